While editing a multi-point shape, pressing away from a handle always inserts the new point after the selected one. To put a point into another stretch of the shape, the user must first select the point before that stretch, and nothing can be added ahead of the first point this way. Holding Shift should put the new point into the stretch nearest the mouse, or beyond either end, and pressing or releasing Shift mid-drag should take effect as the mouse moves. Plain presses must insert where they do now. Removing a point while the first is selected should leave the first selected.

The place of a new point is fixed by AddIfValid. It compares the position with Points[Selection], and if they differ it sets movingIndex to Selection + 1, inserts there and advances Selection. The position of the mouse has no influence on the index, only on the coordinates. That suits drawing a line point by point, but not refining an existing shape, where the user thinks in terms of the stretch under the mouse.

Take a shape with points (0,0), (10,0) and (10,10), no transformation, and the last point selected, so Selection is 2. A press at (4,1) goes to index 3 today, and the line runs on from (10,10) back to (4,1), although the press was one unit from the first stretch. To get the intended result the user has to grab the first handle, release it, and press again. A press at (-3,0) cannot become the new first point at all, because Selection + 1 is never 0 for a valid selection.

I want Shift to ask for the nearest stretch rather than switching to it for every press. Appending after the selection is what plain presses do now, and someone drawing a shape that folds back on itself would be annoyed if a point near an old stretch jumped into it. An automatic version would also need a distance limit, which has to be tuned against the zoom. With a modifier no limit is needed: Shift states the intent, and the nearest stretch always wins. Control already has a meaning here through IsControlDown, so Shift is the natural free key. Whether the base state gives Shift a meaning during a press should still be checked.

The new FindNearestGap walks the stretches between consecutive points and measures the distance from the mouse position to each. For each one it takes the dot product of the offset with the segment. If that lies strictly between zero and the squared length, the nearest spot is inside the stretch and the squared distance follows from Pythagoras. Otherwise one of the two end points is nearest. Only subtraction and Dot on Vector are needed, both of which the duplicate logic already uses.

For (4,1) the first stretch gives a dot product of 40 against a squared length of 100, so the squared distance is 17 minus 16, which is 1. The second stretch starts at (10,0), the offset is (-6,1), and the squared distance comes to 37 minus 1, which is 36. The first stretch wins and the index is 1, between (0,0) and (10,0). Without Shift the same press still goes to index 3.

When a point itself is nearest, the stretch is ambiguous, because both neighbouring stretches are equally far from a position outside a corner. EnterMoveDuplicateIfValid already answers this question for copies: it dots the direction with the vectors to both neighbours and takes the side that fits better, with the missing side at an end taken as the negated other. I move that rule into FindGapBeside and let both callers use it, rather than inventing a second tie-break. The duplicate path passes originalSelection after UndoChange has put the grabbed point back, so Points[index] there is the same vector as original and the chosen side does not change.

That rule also gives the open ends for free. For (-3,0), the first point is nearest with a squared distance of 9. The direction dotted with the vector to (10,0) is -30, the missing side becomes 30, and the index is 0, so the new point leads the shape. Past the last point the same reasoning gives the end of the list. A position exactly perpendicular to the first stretch at its start gives two zeros, and the existing comparison then takes the later side, which is inside the stretch.

Distances have to match what the user sees. The positions handled here are in the shape's own coordinates, and a shape stretched unevenly would make a visually distant stretch look near. I therefore map both the mouse position and the points through the element-to-picture matrix before measuring. The side of a corner is still judged in the shape's own coordinates, exactly as for copies. Under strong skew that could differ from the picture, but only around a corner, and I prefer one rule for both gestures.

Degenerate input needs a little care. Two points on top of each other make a stretch of zero length; the dot product is then zero, so the start-point branch is taken and nothing is divided by zero. With only one point the loop does not run and the result is Points.Count, which is the slot after that point. Equal distances keep the first stretch found, and at a corner both candidates lead to the same call of FindGapBeside anyway.

Shift during the drag should behave much as Control does. In MouseMoveLeft, the MoveAdded case now calls MoveAddedToGap, which takes the point out, asks again for the gap, and puts it back there with Selection on it. Taking it out first matters, since otherwise its own two stretches would take part in the search and it would usually be nearest to itself. When Shift is up and the point already follows the original selection, the method returns at once, so plain drags skip that work. I do not react to the key itself: the slot changes at the next mouse move, and the release should record the slot last shown. The release code probably reuses movingIndex, as the duplicate gesture relies on the same thing.

Consecutive points must not coincide in any gap. IsValidMove checks both neighbours of movingIndex, while AddIfValid checks only the selected one, which is not enough once the gap can be anywhere. TryFindGap checks both sides, and a small IsPointAt with a bounds test serves all of these places, including IsValidMove, whose answer stays the same. If the gap asked for during a drag would make the point coincide, the current gap is kept, because the caller has already accepted the position there. For a plain press the extra check means that landing on the following point waits in the Add sub-state instead of showing two points on top of each other.

Inserting at index 0 exposes a weakness in ComponentChanged. When the count drops it does Selection-- without regard for the value. With the first point selected, undoing the insertion or deleting that point asks for -1, and a later read of Points[Selection] would probably fail unless the Selection setter corrects it. I limit the step back to 0. For five points and Selection 2 the result is still 1, and only the case at the first point differs.

One limit remains. The search covers stretches between consecutive points and treats them as straight. If some shape draws a closing edge from the last point to the first, or curves between points, that edge is not considered or the distance is only an approximation. Whether such shapes reach this state should be checked. The result is still a valid index, and the plain press remains available for choosing the place exactly.

Tests should pin the index for a Shift press at (4,1) as 1 and at (-3,0) as 0 in the example shape, and 3 for both without Shift. They should also cover a position outside a corner, an unevenly scaled shape, and Shift pressed and released during one drag, ending after the original selection. Deleting the first point with Selection 0 should leave Selection at 0. The duplicate gesture deserves a regression case too, with the point at (0,0), neighbours at (-1,0) and (1,0), and a drag to (2,0), where the copy must still go after.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add, move and duplicate points of the primary selected multi-point shape with the
  * mouse. A press either grabs an existing handle (MoveExisting) or inserts a point after the
- * selection (MoveAdded); holding Control while moving a grabbed point switches to moving an
+ * selection, or with Shift held into the stretch nearest the mouse (MoveAdded); holding
+ * Control while moving a grabbed point switches to moving an
  * inserted copy of it (MoveDuplicate). The live edit changes Points directly while dragging; on
  * release it is undone and reapplied inside ApplyTransaction so it is recorded as one "Move Point"
  * or "Add Point" change. The state, movingIndex, original and originalSelection fields are shared
@@ -98,7 +99,7 @@
 			d.View.PointAdornmentVisible = true;
 			d.View.PointAdornmentUseDesignerPoints = false;
 			d.View.PointAdornmentHighlightTwo = true;
-			// New points are inserted after Selection, so starting on the last point appends them
+			// Without Shift new points go after Selection, so starting on the last point appends them
 			// at the end.
 			Selection = pointCount - 1;
 			ChangeSubState(SubState.Wait);
@@ -162,7 +163,7 @@
 			HitResult result = d.View.HitTestPointAdornment(point, out selection);
 
 			// Pressing on a point handle grabs that point; anywhere else inserts a new point after
-			// the selection.
+			// the selection, or into the nearest gap while Shift is held.
 			if (result == HitResult.HandlePoint)
 			{
 				Selection = selection;
@@ -173,7 +174,7 @@
 			else
 			{
 				Vector next = DeviceToElement(point);
-				// If the press lands exactly on the selected point nothing is inserted yet; the
+				// If the press lands exactly on a point beside the gap nothing is inserted yet; the
 				// Add sub-state lets MouseMoveLeft insert once the mouse moves off it.
 				if (!AddIfValid(next))
 				{
@@ -203,6 +204,10 @@
 					if (state == SubState.MoveExisting && IsControlDown)
 					{
 						EnterMoveDuplicateIfValid(next);
+					}
+					else if (state == SubState.MoveAdded)
+					{
+						MoveAddedToGap(next);
 					}
 					else if (state == SubState.MoveDuplicate && !IsControlDown)
 					{
@@ -228,6 +233,11 @@
 			get { return (Control.ModifierKeys & Keys.Control) != 0; }
 		}
 
+		private bool IsShiftDown
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) != 0; }
+		}
+
 		/// <summary>
 		/// UndoChange first removes any inserted copy and restores Selection to the grabbed point,
 		/// so movingIndex ends up on it.
@@ -241,11 +251,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a copy on the side the drag heads toward, by dotting the drag direction with the
-		/// vectors to each neighbour. Example: original (0,0), previous (-1,0), next (1,0), drag to
-		/// (2,0): beforeDot -2, afterDot 2, so the copy goes after. At an end, the missing side
-		/// gets the negated dot of the other, so dragging away from the only neighbour puts the
-		/// copy on the open end.
+		/// Puts the grabbed point back and inserts a copy on the side the drag heads toward, as
+		/// chosen by FindGapBeside.
 		/// </summary>
 		private void EnterMoveDuplicateIfValid(Vector next)
 		{
@@ -258,21 +265,38 @@
 			// Puts the grabbed point back at original, so only the copy follows the mouse.
 			UndoChange();
 
-			Vector dir = next - original;
+			movingIndex = FindGapBeside(originalSelection, next);
+
+			Points.Insert(movingIndex, next);
+			Selection = movingIndex;
+			ChangeSubState(SubState.MoveDuplicate);
+		}
+
+		/// <summary>
+		/// Returns the insertion index on the side of the point at index that next lies toward, by
+		/// dotting the direction with the vectors to each neighbour. Example: point (0,0), previous
+		/// (-1,0), following (1,0), next (2,0): beforeDot -2, afterDot 2, so the gap after it is
+		/// taken. At an end, the missing side gets the negated dot of the other, so heading away
+		/// from the only neighbour gives the open end.
+		/// </summary>
+		private int FindGapBeside(int index, Vector next)
+		{
+			Vector position = Points[index];
+			Vector dir = next - position;
 			double beforeDot = 0;
 			double afterDot = 0;
 			bool beforeValid = false;
 			bool afterValid = false;
 
-			if (originalSelection > 0)
-			{
-				beforeDot = dir.Dot(Points[originalSelection - 1] - original);
+			if (index > 0)
+			{
+				beforeDot = dir.Dot(Points[index - 1] - position);
 				beforeValid = true;
 			}
 
-			if (originalSelection < Points.Count - 1)
-			{
-				afterDot = dir.Dot(Points[originalSelection + 1] - original);
+			if (index < Points.Count - 1)
+			{
+				afterDot = dir.Dot(Points[index + 1] - position);
 				afterValid = true;
 			}
 
@@ -286,28 +310,78 @@
 				afterDot = -beforeDot;
 			}
 
-			int insertOffset = beforeDot > afterDot ? 0 : 1;
-			movingIndex = originalSelection + insertOffset;
-
+			return beforeDot > afterDot ? index : index + 1;
+		}
+
+		/// <summary>
+		/// Returns the insertion index for the stretch between two points that is nearest to next,
+		/// measured in picture coordinates so it matches the screen for a transformed shape. Where
+		/// a point itself is nearest, FindGapBeside picks its side, which can also be before the
+		/// first or after the last point.
+		/// </summary>
+		private int FindNearestGap(Vector next)
+		{
+			FMatrix transform = target.GetElementToAncestorMatrix(d.Picture);
+			Vector position = transform.TransformPoint(next);
+			Vector start = transform.TransformPoint(Points[0]);
+			double nearest = double.MaxValue;
+			int gap = Points.Count;
+
+			for (int i = 1; i < Points.Count; i++)
+			{
+				Vector end = transform.TransformPoint(Points[i]);
+				Vector segment = end - start;
+				Vector offset = position - start;
+				double lengthSquared = segment.Dot(segment);
+				double along = offset.Dot(segment);
+				double distance;
+				// Index of the end point that is nearest, or -1 when the nearest spot is inside.
+				int corner = -1;
+
+				// Also taken for a segment of zero length, so the division below is safe.
+				if (along <= 0)
+				{
+					corner = i - 1;
+					distance = offset.Dot(offset);
+				}
+				else if (along >= lengthSquared)
+				{
+					corner = i;
+					offset = position - end;
+					distance = offset.Dot(offset);
+				}
+				else
+				{
+					distance = offset.Dot(offset) - along * along / lengthSquared;
+				}
+
+				if (distance < nearest)
+				{
+					nearest = distance;
+					gap = corner < 0 ? i : FindGapBeside(corner, next);
+				}
+
+				start = end;
+			}
+
+			return gap;
+		}
+
+		/// <summary>
+		/// Returns false without change when next equals a point beside the gap it would go into;
+		/// otherwise the new point becomes the selection.
+		/// </summary>
+		private bool AddIfValid(Vector next)
+		{
+			int index;
+			if (!TryFindGap(next, out index))
+			{
+				return false;
+			}
+
+			movingIndex = index;
 			Points.Insert(movingIndex, next);
 			Selection = movingIndex;
-			ChangeSubState(SubState.MoveDuplicate);
-		}
-
-		/// <summary>
-		/// Returns false without change when next equals the selected point; otherwise the new
-		/// point becomes the selection.
-		/// </summary>
-		private bool AddIfValid(Vector next)
-		{
-			if (Points[Selection] == next)
-			{
-				return false;
-			}
-
-			movingIndex = Selection + 1;
-			Points.Insert(movingIndex, next);
-			Selection++;
 			d.View.InvalidateOverlay();
 			ChangeSubState(SubState.MoveAdded);
 
@@ -315,25 +389,56 @@
 		}
 
 		/// <summary>
+		/// Puts the added point into the gap Shift currently asks for, so pressing or releasing
+		/// Shift during the drag takes effect with the next mouse move.
+		/// </summary>
+		private void MoveAddedToGap(Vector next)
+		{
+			if (!IsShiftDown && movingIndex == originalSelection + 1)
+			{
+				return;
+			}
+
+			// Taken out first, so the search does not find the stretches of the point itself.
+			Points.RemoveAt(movingIndex);
+
+			// If next would coincide with a point in the new gap, the current gap is kept; the
+			// caller has already checked next against its neighbours there.
+			int index;
+			if (TryFindGap(next, out index))
+			{
+				movingIndex = index;
+			}
+
+			Points.Insert(movingIndex, next);
+			Selection = movingIndex;
+		}
+
+		/// <summary>
+		/// Finds the insertion index for an added point: the nearest gap while Shift is held,
+		/// otherwise right after the original selection. Returns false when next equals a point on
+		/// either side of that gap.
+		/// </summary>
+		private bool TryFindGap(Vector next, out int index)
+		{
+			index = IsShiftDown ? FindNearestGap(next) : originalSelection + 1;
+			return !IsPointAt(index - 1, next) && !IsPointAt(index, next);
+		}
+
+		private bool IsPointAt(int index, Vector position)
+		{
+			return index >= 0 && index < Points.Count && Points[index] == position;
+		}
+
+		/// <summary>
 		/// Rejects a position equal to either neighbour of movingIndex, and for existing or
 		/// duplicated points also while validDrag is false.
 		/// </summary>
 		private bool IsValidMove(Vector point)
 		{
-			if (movingIndex > 0)
-			{
-				if (Points[movingIndex - 1] == point)
-				{
-					return false;
-				}
-			}
-
-			if (movingIndex < Points.Count - 1)
-			{
-				if (point == Points[movingIndex + 1])
-				{
-					return false;
-				}
+			if (IsPointAt(movingIndex - 1, point) || IsPointAt(movingIndex + 1, point))
+			{
+				return false;
 			}
 
 			if (state == SubState.MoveExisting || state == SubState.MoveDuplicate)
@@ -541,7 +646,7 @@
 		/// <summary>
 		/// Shifts Selection one step back when the target's point count drops and one step forward
 		/// when it rises, whatever index changed. Example: Delete Point on five points with
-		/// Selection 2 gives count 4 and Selection 1.
+		/// Selection 2 gives count 4 and Selection 1. Selection 0 stays when the count drops.
 		/// </summary>
 		public override void ComponentChanged(ComponentChangedEventArgs ce)
 		{
@@ -558,7 +663,7 @@
 			int newCount = Points.Count;
 			if (pointCount > newCount)
 			{
-				Selection--;
+				Selection = Math.Max(0, Selection - 1);
 			}
 			else if (pointCount < newCount)
 			{
@@ -663,8 +768,8 @@
 			Wait,	// make sure at least on mouse button is up
 			MoveExisting,
 			/// <summary>
-			/// Pressed on the selected point; waiting for the mouse to move off it before
-			/// inserting.
+			/// Pressed on a point beside the gap a new one would go into; waiting for the mouse to
+			/// move off it before inserting.
 			/// </summary>
 			Add,
 			MoveAdded,
